The performance study table gets a candidate row for every distinct timestamp across the flow, suction, discharge and power signals. When those signals are logged a few seconds apart, one pump reading turns into several nearly identical rows, and each one costs another SCADA read. Callers should be able to ask for a least time between rows, applied the next time the table is reloaded. Timestamps dropped for low flow must not hold back the ones after them, and timestamps left out for spacing should not be read at all. Without such a request, the table must stay as it is today.

The loader gathers the timestamps of all the study signals, removes exact duplicates with `Union`, sorts them, and then walks the resulting array. For every entry it asks `ScadaAdapter.GetSignalValues` for all signals at that moment, and an entry that passes the flow filter ends in `DataTable.LoadDataRow`. Nothing in that walk looks at how far one timestamp lies from the next. Two entries five seconds apart are treated exactly like two entries an hour apart.

That is fine when the signals share a logging clock, because `Union` then folds their timestamps together. It works poorly when they do not. If flow, suction and discharge are each logged once a minute but a few seconds apart, the merged array holds three entries per minute. Each becomes a candidate for its own row, and the rows probably differ very little, since they describe the same operating point. The table grows about threefold, and so does the number of per-timestamp reads.

The need is therefore a least distance between rows that the caller can choose. I expose it as a `TimeSpan` property on the manager, `MinimumRowSpacing`, next to `Count`, which is the figure it influences. I prefer a property to a new constructor argument because the manager is constructed by `PerformanceStudy` with three arguments, and that call has to keep compiling. `PerformanceStudy` also exposes the manager through `PressureDataTableManager`, so a caller can reach the property from there. Storing the spacing as a study setting would touch saved data, which is a larger decision than this one.

The obvious place to thin the timestamps is `CreateMasterDateTimes`, right after the sort. I decide against it because that method knows nothing about flow. Suppose the pump is idle at 00:00:00 and running at 00:00:05, with a spacing of one minute. Thinning the array up front would keep the idle timestamp and drop the running one; the flow filter would then discard the idle timestamp too, and the first minute would have no row at all. Measuring from the last row actually written avoids this: the idle timestamp writes nothing, so the running one is still free to become a row.

So the check belongs inside the loop, with a nullable `lastRowDateTime` that starts out empty on each load and is set only after `LoadDataRow`. The comparison itself goes into a small helper, `IsTooCloseToLastRow`, called before the signals are read. A timestamp skipped for spacing therefore costs no SCADA read, which is half of the benefit. Idle timestamps still have to be read, since their flow is only known afterwards.

Take the example in the summary of `CreateMasterDateTimes`: flow at 00:00 and 00:15, suction at 00:00 and 00:05, which merge to 00:00, 00:05 and 00:15. Today all three are read, and with the pump running all three become rows. With a spacing of ten minutes, 00:00 is written, 00:05 is five minutes after it and is skipped unread, and 00:15 is fifteen minutes after it and is written. The result is two rows from two reads. If the flow at 00:00 is below the tolerance, 00:05 is written instead, and 00:15 follows it because the gap is exactly ten minutes.

That last case fixes the bound: the helper uses a strict less-than, so a timestamp exactly one spacing later is kept. This matters for regular logging, where a one-minute spacing on one-minute data has to keep every minute rather than every second one. Jittered clocks can still fall slightly short, in which case the next timestamp far enough away takes the row. A caller who wants to absorb jitter can pick a spacing a little below the logging interval.

The default needs no special branch. The merged timestamps are distinct and ascending, so the difference from the last row is always positive and never less than `TimeSpan.Zero`. A negative span behaves the same way for the same reason, so I let it mean no thinning instead of raising an exception. An existing caller that never sets the property gets the same rows in the same order.

One consequence I accept is that any written row counts, including one with missing readings. It occupies its slot, and a complete timestamp shortly after it is left out. Choosing the best timestamp within each interval would require reading all of them, which gives up the saving. Several comments also claim that every merged timestamp is sampled or that only the flow filter reduces the rows, so those need to mention the spacing as well.

A test should reload with the default and confirm that the row count is unchanged, then set a spacing and check the surviving timestamps. It should pin the exact-distance case and the case of an idle timestamp just before a running one, since that is where the two designs differ. It should also reload twice with the same spacing, to show that the last row of one load does not affect the next. Whether a study ever replaces its manager, which would reset the spacing to zero, still has to be checked by whoever sets it.

@@ -3,8 +3,9 @@
  * timestamp, and exposes its columns as unitized fields. The constructor builds an empty table and
  * the field list. ReQuery resolves each signal's SCADA data source, clears the rows and, for the
  * study's time window, fetches flow, suction, discharge and optionally power signals through a
- * shared ScadaAdapter. Each merged timestamp is sampled on all signals at once, converted to GPM,
- * PSI, feet and kW, and used to derive head, water power and efficiency. ValidateSCADAConnection
+ * shared ScadaAdapter. Each merged timestamp at least MinimumRowSpacing after the last written row
+ * is sampled on all signals at once, converted to GPM, PSI, feet and kW, and used to derive head,
+ * water power and efficiency. ValidateSCADAConnection
  * checks the data sources separately with its own local adapters, and Dispose releases the shared
  * adapter so later ReQuery calls do nothing.
  */
@@ -263,8 +264,16 @@
         }
 
         /// <summary>
+        /// Least time between two rows of the table, applied on the next ReQuery. The default of
+        /// zero leaves no timestamp out. With a longer span, a timestamp that follows the last
+        /// written row too closely is skipped before its signals are read. Example: with one
+        /// minute, timestamps 00:00:00, 00:00:05 and 00:01:00 give rows at 00:00:00 and 00:01:00.
+        /// </summary>
+        public TimeSpan  MinimumRowSpacing { get; set; }
+
+        /// <summary>
         /// Counts rows after filtering, so timestamps whose flow was at or below the zero flow
-        /// tolerance are not included.
+        /// tolerance, or that were skipped because of MinimumRowSpacing, are not included.
         /// </summary>
         public int  Count
                 {
@@ -287,7 +296,8 @@
         /// <summary>
         /// Creates the columns on the first call; on later calls clears the rows and keeps the
         /// columns. With loadData true it fetches all signals for the study window, merges their
-        /// timestamps and writes one derived row per timestamp that passes the flow filter.
+        /// timestamps and writes one derived row per timestamp that keeps the minimum row spacing
+        /// and passes the flow filter.
         /// </summary>
         private void  InitializeDataTable(IDomainDataSet domainDataSet, PerformanceStudy performanceStudy, bool loadData)
                 {
@@ -407,10 +417,18 @@
                     // nothing from an earlier or skipped row carries over.
                     object[] values = new object[DataTable.Columns.Count];
 
+                    // Time of the last row written in this load; null until there is one.
+                    DateTime? lastRowDateTime = null;
+
                     var stopwatch = Stopwatch.StartNew();
                     for (int i = 0; i < masterDateTimes.Length; i++)
                     {
                         DateTime dateTime = masterDateTimes[i];
+                        // Checked before the signals are read, so a skipped timestamp costs no
+                        // SCADA access.
+                        if (IsTooCloseToLastRow(dateTime, lastRowDateTime))
+                            continue;
+
                         values[TIMESTAMPINDEX] = masterDateTimes[i];
                         // The returned values are read by the same positions as signalIDs.
                         double[] rawValues = ScadaAdapter.GetSignalValues(signalIDs, scadaValueTypes, dateTime);
@@ -462,6 +480,9 @@
                         }
                         // With fAcceptChanges false the loaded rows are left in the Added state.
                         DataTable.LoadDataRow(values, false);
+                        // Set only for written rows, so a timestamp dropped for low flow does not
+                        // hold back the ones after it.
+                        lastRowDateTime = dateTime;
                     }
                     stopwatch.Stop();
 
@@ -591,9 +612,23 @@
         }
         
         /// <summary>
+        /// True when the timestamp lies less than MinimumRowSpacing after the last written row; one
+        /// exactly that far away is kept. Timestamps arrive distinct and ascending, so a spacing of
+        /// zero or less never skips any.
+        /// </summary>
+        private bool  IsTooCloseToLastRow(DateTime dateTime, DateTime? lastRowDateTime)
+        {
+            if (!lastRowDateTime.HasValue)
+                return false;
+
+            return dateTime - lastRowDateTime.Value < MinimumRowSpacing;
+        }
+
+        /// <summary>
         /// Collects the timestamps of all four series, removes duplicates with Union and sorts them
         /// ascending. Example: flow at 00:00 and 00:15 with suction at 00:00 and 00:05 gives 00:00,
-        /// 00:05, 00:15, and each becomes a candidate row sampled on every signal.
+        /// 00:05, 00:15, and each becomes a candidate row, sampled on every signal unless
+        /// MinimumRowSpacing leaves it out.
         /// </summary>
         private DateTime[] CreateMasterDateTimes(IList<ISignalValue> flowValues, IList<ISignalValue> suctionPressureValues, IList<ISignalValue> dischargePressureValues, IList<ISignalValue> powerValues)
                 {
